When a trace is exported to a Touchstone file or a PNG, the save dialog opens with no useful name. On the first export the name box is empty. Later it holds whatever path was saved last, even when that was the other kind of file, so exporting a PNG right after an s2p shows the s2p path. Users have to type a name every time. Both exports should propose a file name built from the current trace's description, made safe for file names and ending in the right extension. The dialog should also open in the folder of the previous save.

Both export handlers follow the same pattern. Each creates the shared `SaveDialog` on first use and then sets `Title`, `Filter`, `DefaultExt`, `AddExtension` and `RestoreDirectory`. If `ShowDialog` returns OK, the handler writes to `SaveDialog.FileName`. Neither handler touches `FileName` or `InitialDirectory`. Because the dialog instance is kept in a field and reused, `FileName` keeps the full path of the last confirmed save. So the first export of a session starts with an empty name box. Every later export starts with the previous path, whatever the filter now is.

That stale path causes the awkwardness. Suppose a user saves `C:\data\a.s2p` and then clicks the image export. The dialog shows the png filter and a name box that still reads `C:\data\a.s2p`. The user has to notice this and retype the name. Meanwhile the control already holds a good name for the file in `CurrentTrace.Description`, the same text shown in `DescriptionDisplay`. The dialog never uses it.

I want each export to propose a name of its own. The name comes from the description, with characters that are illegal in file names replaced, and ends in the extension of the export being done. The folder should not be lost either. Today a stale full path in `FileName` is what makes the dialog reopen in the last folder. Once `FileName` becomes a bare proposed name, that side effect goes away. So I keep the directory of the last confirmed save in a field and pass it as `InitialDirectory`. `RestoreDirectory = true` is still set. That flag concerns the process's current directory, not the dialog's starting folder, so the two do not conflict.

The setup code is already copied between the two handlers, and it would now grow by two more lines in each. I am moving it into one helper that takes the filter and the extension. Each handler then calls it with "s2p files(*.s2p)|*.s2p" and "s2p", or "png files(*.png)|*.png" and "png". Title, filter, default extension, AddExtension and RestoreDirectory keep exactly the values they have today. Only `InitialDirectory` and `FileName` are new. I considered filling in the name only for the PNG export, where the stale s2p path looks worst. The s2p export has the same empty or stale box, though, and the header comment already promises that the dialog is set up again for each use. Resetting everything in one place keeps that promise.

Building the name is its own small function. It takes `CurrentTrace?.Description`, trims it, and replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. That needs `System.IO`. A `StringBuilder` keeps the loop simple, so `System.Text` is needed too. Neither namespace clashes with the WPF ones already imported, since `System.Windows.Shapes`, where the other `Path` lives, is not imported here. A long description is cut to a fixed number of characters, 80, so that the folder path and extension still fit. After cutting, trailing spaces and dots are trimmed, because Windows does not allow a name to end with those. If nothing is left, the stem falls back to `trace_` followed by `TraceIndex` when the index is positive. Otherwise it is just `trace`. This mirrors `UpdateIndex`, where an index of 0 means nothing is selected.

Two examples. A trace described as "S21 / Port 1: 25°C" currently opens the dialog with an empty box, or with the last saved path. With the new code it proposes "S21 _ Port 1_ 25°C.s2p" for the Touchstone export and "S21 _ Port 1_ 25°C.png" for the image. The slash and colon become underscores, and the degree sign stays because it is a legal character. A trace with a blank description at `TraceIndex` 3 proposes "trace_3.s2p". The same trace at index 0 proposes "trace.s2p".

After a confirmed save, the directory of `SaveDialog.FileName` is stored for next time. I use `Path.GetDirectoryName`. I only keep the result when it is non-empty, so a strange return value never erases a good folder. In the image handler this has to happen before the `await` on `SaveImageAsync`. The file name is read there anyway, and recording the folder first means that even if the image write fails, the user's chosen folder is still remembered. In the Touchstone handler it comes right after `Write2TouchStone`. That handler is synchronous, so if the write throws, the folder is not recorded, which seems fine. Cancelling records nothing in either case, because the recording sits inside the existing `DialogResult.OK` branch.

The guard on `CurrentTrace?.Data != null` stays where it is. The helper only runs inside it, so `CurrentTrace` is not null when the name is built. I still use `?.` on it to keep the helper safe on its own. A description that is non-null but blank takes the fallback path. A description made only of illegal characters becomes underscores rather than the fallback. That is acceptable, because the result is still a valid name.

Nothing outside the control changes. `DataAccessor` only constructs the screen through its parameterless constructor. The dependency properties, the bindings made in `UserControl_Loaded` and the redraw logic are all untouched. What users notice is only the proposed name and starting folder in the dialog. The files written are the same, through the same `Write2TouchStone` and `SaveImageAsync` calls, with whatever name the user confirms. If the user deletes the proposed name and types another, that name is used exactly as before.

The file header comment says the dialog is "set up again for each use". That is still true, but it does not yet mention the proposed name or the remembered folder. I am extending it so the overview matches. The summary above the `SaveDialog` field says each use resets "the title, filter and extension". It now also resets the starting folder and the proposed name, so that sentence needs the same update.

A test should pin down the name builder, since it is the only part with real logic. Illegal characters map to underscores, and legal non-ASCII characters such as the degree sign are kept. A description longer than 80 characters is cut, and trailing dots and spaces are removed after the cut. A blank description gives `trace_N` for a positive index and `trace` for index 0. The extension passed in is always appended after a single dot. The dialog itself is harder to test automatically. A manual check should export an s2p into some folder, then export a PNG, and confirm that the PNG dialog opens in that folder with a .png name taken from the description.

@@ -4,9 +4,12 @@
  * properties of the DataContext. A new CurrentTrace redraws the chart and description. A change to
  * TraceIndex or TraceCount rewrites the position text and asks WPF to recheck which commands can
  * run. The two export buttons share one WinForms save dialog, set up again for each use, to write
- * either a Touchstone file or a PNG of the chart.
+ * either a Touchstone file or a PNG of the chart. Each export proposes a file name built from the
+ * trace description and opens in the folder of the previous save.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -175,26 +178,88 @@
         }
 
         /// <summary>
-        /// One dialog serves both exports, so each use resets the title, filter and extension
-        /// before showing it.
+        /// One dialog serves both exports, so each use resets the title, filter, extension,
+        /// starting folder and proposed file name before showing it.
         /// </summary>
         private System.Windows.Forms.SaveFileDialog SaveDialog = null;
+
+        /// <summary>
+        /// Longest file name stem proposed from a trace description, so a long description still
+        /// leaves room for the folder path and extension.
+        /// </summary>
+        private const int MaxSuggestedNameLength = 80;
+
+        /// <summary>
+        /// Folder of the last file saved through SaveDialog, so the next export opens there.
+        /// </summary>
+        private string _LastSaveDirectory = null;
+
+        /// <summary>
+        /// Builds a file name for the current trace from its description, replacing characters
+        /// that are not allowed in file names. A blank result falls back to the trace position,
+        /// or to "trace" when nothing is selected.
+        /// </summary>
+        private string SuggestFileName(string extension)
+        {
+            var description = this.CurrentTrace?.Description;
+            var builder = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                var invalid = Path.GetInvalidFileNameChars();
+                foreach (var c in description.Trim())
+                {
+                    builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+                }
+            }
+
+            var stem = builder.ToString();
+            if (stem.Length > MaxSuggestedNameLength) stem = stem.Substring(0, MaxSuggestedNameLength);
+            // Windows does not accept names ending in a space or a dot.
+            stem = stem.TrimEnd(' ', '.').Trim();
+            if (stem.Length == 0)
+            {
+                stem = TraceIndex > 0 ? string.Format("trace_{0}", TraceIndex) : "trace";
+            }
+            return stem + "." + extension;
+        }
+
+        /// <summary>
+        /// Prepares the shared dialog for one export: filter and extension for the file type, the
+        /// folder of the previous save, and a name proposed from the current trace.
+        /// </summary>
+        private void PrepareSaveDialog(string filter, string extension)
+        {
+            if (SaveDialog == null) SaveDialog = new System.Windows.Forms.SaveFileDialog();
+            SaveDialog.Title = "Select path to save";
+            SaveDialog.Filter = filter;
+            SaveDialog.DefaultExt = extension;
+            SaveDialog.AddExtension = true;
+            // RestoreDirectory puts the process's current directory back after the dialog
+            // closes; the dialog's own starting folder comes from InitialDirectory.
+            SaveDialog.RestoreDirectory = true;
+            SaveDialog.InitialDirectory = _LastSaveDirectory ?? "";
+            SaveDialog.FileName = SuggestFileName(extension);
+        }
+
+        /// <summary>
+        /// Keeps the folder of the file just confirmed in SaveDialog for the next export.
+        /// </summary>
+        private void RememberSaveDirectory()
+        {
+            var directory = Path.GetDirectoryName(SaveDialog.FileName);
+            if (!string.IsNullOrEmpty(directory)) _LastSaveDirectory = directory;
+        }
+
         private void ExportButtonClicked(object sender, RoutedEventArgs e)
         {
             if (this.CurrentTrace?.Data != null)
             {
-                if (SaveDialog == null) SaveDialog = new System.Windows.Forms.SaveFileDialog();
-                SaveDialog.Title = "Select path to save";
-                SaveDialog.Filter = "s2p files(*.s2p)|*.s2p";
-                SaveDialog.DefaultExt = "s2p";
-                SaveDialog.AddExtension = true;
-                // RestoreDirectory puts the process's current directory back after the dialog
-                // closes.
-                SaveDialog.RestoreDirectory = true;
+                PrepareSaveDialog("s2p files(*.s2p)|*.s2p", "s2p");
                 if (SaveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Only runs after the user confirms with OK; cancelling writes nothing.
                     this.CurrentTrace.Data.Write2TouchStone(SaveDialog.FileName);
+                    RememberSaveDirectory();
                 }
             }
         }
@@ -203,14 +268,11 @@
         {
             if (this.CurrentTrace?.Data != null)
             {
-                if (SaveDialog == null) SaveDialog = new System.Windows.Forms.SaveFileDialog();
-                SaveDialog.Title = "Select path to save";
-                SaveDialog.Filter = "png files(*.png)|*.png";
-                SaveDialog.DefaultExt = "png";
-                SaveDialog.AddExtension = true;
-                SaveDialog.RestoreDirectory = true;
+                PrepareSaveDialog("png files(*.png)|*.png", "png");
                 if (SaveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Record the folder before awaiting, while the confirmed name is at hand.
+                    RememberSaveDirectory();
                     // The chart image is saved asynchronously, so the UI thread is not blocked
                     // while the file is written.
                     await this.ThisChart.SaveImageAsync(SaveDialog.FileName);
